The win and reach-lamp tests give each winning set only one example. Four of a kind is tried only for kind 1, two threes for one pair of kinds, and all six only with kind 6 played last. Near misses such as five kinds or a three with a single go unchecked, and nothing shows that Isebuy never lights a lamp. Add cases so these rules are pinned down.

`WinningSets` and `ReachLampsLightTheKindsThatWouldWin` both go through `RoundWith`. It writes a seven-digit counter for the human and then plays one card, so the played kind counts once more. From the existing cases I can read the rules the game uses. Four of a kind wins ("0300000" with 1). Two threes win ("0030200" with 4). One each of kinds 1 to 6 wins ("0111110" with 6). Isebuy, kind 0, makes no set ("3000000" with 0). A lamp lights on every kind j for which one more card of j would give one of those sets.

The gap is coverage, not mechanism. Each set is tried once, so a rule that only looked at kind 1 for fours, or only at kind 6 for the last card of the six, would pass. The only no-win cases are Isebuy and "one three and a pair". There is no near miss where five distinct kinds are held. On the lamp side, nothing checks that Isebuy stays dark, or that the missing kind in a run of five is lit whichever kind it is.

Both tests are theories, so more cases cost only `InlineData` lines and fit the present style. I prefer that to new `Fact` methods. I work out every case from the counter with the played card added, so I don't need any rule beyond what the existing cases already show. I leave out combinations whose outcome the file does not settle, such as four of a kind plus a three, or Isebuy standing in for a missing kind.

For wins I add these cases. "0000030" with 5 and "0000003" with 6 are fours of other kinds. "0002030" with 3 gives threes of kinds 3 and 5. "0111101" with 5 completes all six with kind 5 played rather than kind 6. For near misses, "0300000" with 2 gives three of kind 1 and one of kind 2, and "0111100" with 5 gives kinds 1 to 5 once each. Today those two would be untested. With the new cases the message check has to give false, reached through the `Turn 2` branch of the wait.

For lamps I add these cases. "0200000" with 1 leaves three of kind 1, and only another kind 1 wins, so the lamps are "1". "2000000" with 0 leaves three Isebuy, and a fourth makes no set, so the lamps are "". "0111010" with 6 holds kinds 1, 2, 3, 5 and 6, so only kind 4 completes the six and the lamps are "4". "0101010" with 2 holds four single kinds, and no one card can make a set from that, so the lamps are "". None of these lamp counters wins with the played card, so the wait for `Turn 2` still holds. I also widen the summary comment so it explains the added lamp cases the way it explains "0310000".

@@ -25,6 +25,12 @@
     [InlineData("0111110", 6, true)]   // all six
     [InlineData("3000000", 0, false)]  // Isebuy makes no set
     [InlineData("0220000", 1, false)]  // one three and a pair
+    [InlineData("0000030", 5, true)]   // four of kind 5
+    [InlineData("0000003", 6, true)]   // four of kind 6
+    [InlineData("0002030", 3, true)]   // threes of kinds 3 and 5
+    [InlineData("0111101", 5, true)]   // all six, kind 5 played last
+    [InlineData("0300000", 2, false)]  // a three and a single
+    [InlineData("0111100", 5, false)]  // five kinds without the sixth
     public void WinningSets(string counter, int played, bool wins)
     {
         RoundWith(counter, played);
@@ -37,12 +43,17 @@
 
     /// <summary>
     /// "0310000" with 2 played gives three of kind 1 and two of kind 2. One more kind 1 makes four,
-    /// and one more kind 2 makes a second three.
+    /// and one more kind 2 makes a second three. "0111010" with 6 played holds every kind but 4,
+    /// so only kind 4 lights; three Isebuy light nothing, since a fourth Isebuy makes no set.
     /// </summary>
     [Theory]
     [InlineData("0310000", 2, "12")]  // a three: the pairs wait too
     [InlineData("0111100", 5, "6")]   // five kinds: the sixth
     [InlineData("0000000", 3, "")]
+    [InlineData("0200000", 1, "1")]   // a lone three: only the fourth
+    [InlineData("2000000", 0, "")]    // three Isebuy: no lamp
+    [InlineData("0111010", 6, "4")]   // five kinds: the missing one, not always 6
+    [InlineData("0101010", 2, "")]    // four kinds: no single card wins
     public void ReachLampsLightTheKindsThatWouldWin(string counter, int played, string lamps)
     {
         RoundWith(counter, played);
